The terrain download tests always hand over data in 1000-byte pieces, so a file's opening bytes always arrive together in one write. A network may deliver far smaller pieces. We want a test that a tile ZIP arriving one byte at a time still unpacks correctly.

Download steps through the array with i += 1000 and passes Math.Min(1000, bytes.Length - i) as the count. The piece size is therefore fixed, and the first Write always carries up to 1000 bytes. A ZIP announces itself in its first four bytes, so those always land in a single call. If TemporaryFile ever judged the kind of file from the first piece alone, nothing fed through this helper would show it. I can't tell from here how it decides; it probably looks at the finished file, and this behaviour is worth pinning down either way.

The simplest route is to let Download take the slice size as an optional last parameter that defaults to 1000. Calls with two arguments keep their present pattern: 2500 bytes still arrive as 1000, 1000 and 500. With a slice of 1, the same 2500 bytes arrive as 2500 writes of one byte, and the four signature bytes are spread over four calls. Lowering the fixed number for everyone would lose the larger writes, and a second loop inside the new test would only duplicate the helper. One byte is the harshest split, so I see no need for a range of sizes.

The cost of that many calls matters. A tile of 2884802 random bytes hardly compresses, which would mean millions of writes. An array of that length that is almost all zeros deflates to a few kilobytes, so I keep the full length and set only the first and last bytes to non-zero values. Comparing the unpacked file with the whole array then catches a truncated result or a lost start or end.

The test should use the expected entry name, so that unpacking is the path taken, and its own file names within the folder. The comment at the top says Download feeds 1000-byte slices, which stops being generally true, so it should speak of slices only. The helper's summary should likewise tie its 2500-byte example to the default. A slice of zero would never advance the loop, but only the tests call this private helper, so I leave that unguarded.

@@ -3,7 +3,7 @@
  * folder. A ZIP holding the expected entry is unpacked, a gzip stream is inflated, and any other
  * file is moved as written. Each test instance gets its own folder under the system temp path,
  * created in the constructor and deleted with its contents in Dispose, so tests never share files.
- * Download feeds the bytes in 1000-byte slices before Move is called, which is the order the class
+ * Download feeds the bytes in slices before Move is called, which is the order the class
  * is used in.
  */
 using System;
@@ -44,13 +44,13 @@
         }
 
         /// <summary>
-        /// Math.Min cuts the last slice short: 2500 bytes arrive as writes of 1000, 1000 and 500.
+        /// Math.Min cuts the last slice short: by default 2500 bytes arrive as 1000, 1000 and 500.
         /// </summary>
-        static void Download(TemporaryFile file, byte[] bytes)
+        static void Download(TemporaryFile file, byte[] bytes, int slice = 1000)
         {
             // Arrives in pieces, as the download writes them.
-            for (int i = 0; i < bytes.Length; i += 1000)
-                file.Write(bytes, i, Math.Min(1000, bytes.Length - i));
+            for (int i = 0; i < bytes.Length; i += slice)
+                file.Write(bytes, i, Math.Min(slice, bytes.Length - i));
         }
 
         [Fact]
@@ -68,6 +68,20 @@
             Assert.Equal(tile, File.ReadAllBytes(Path.Combine(folder, "N51W001.HGT")));
             // Move uses up the scratch file once the tile is unpacked.
             Assert.False(File.Exists(scratch));
+        }
+
+        [Fact]
+        public void ATileArrivingOneByteAtATimeIsStillUnpacked()
+        {
+            // Almost all zeros, so the ZIP is small and needs only a few thousand writes.
+            byte[] tile = new byte[2884802];
+            tile[0] = 1;
+            tile[tile.Length - 1] = 2;
+
+            var file = new TemporaryFile(Path.Combine(folder, "c.tmp"), folder, "N51W003.HGT");
+            Download(file, Zip("N51W003.HGT", tile), 1);
+            file.Move();
+            Assert.Equal(tile, File.ReadAllBytes(Path.Combine(folder, "N51W003.HGT")));
         }
 
         [Fact]
